When the program under test ends before the form a test waits for appears, OnForm keeps looking for the rest of its sixty seconds and then says only that the form was not shown. The exception or exit code that explains it is lost. OnForm should fail as soon as the program has ended, passing on its exception as WaitForExit does, or else stating the exit code and the awaited form. If the program is still running when the time is up, the message should also name the forms that are visible instead. Successful waits should behave as they do today.

OnForm hands the form's class name and the action to the program's AppDomain and then makes a single call to OnFormInDomain. All the waiting happens inside that one call: it sleeps 200 milliseconds, looks through Application.OpenForms for a visible form of the right class, and repeats until it finds one or sixty seconds have passed. The only way out without a form is the final assertion, whose text is the class name followed by "was not shown".

The flaw is that this loop cannot know whether the program is still there. It runs as a static method in the other domain, where the ProgramRun instance, its thread and its failure field are out of reach. If Main has already returned or thrown, no form is ever going to open, yet the loop goes on looking at a collection that nobody will fill.

The second half of the problem is what the test then learns. WaitForExit reports properly: it joins the thread, throws "MelnoZa failed" with the stored exception inside if there is one, and otherwise returns the exit code. A test that calls OnForm first never gets that far, because OnForm throws. So the reason for the failure sits in a field while the test prints a sentence that describes only the symptom.

Take a program whose Main returns 1 straight away while the test calls OnForm with "MainForm". Under the present lines the call takes about sixty seconds and fails with "MainForm was not shown". With the new lines, the first wait on the thread returns true, failure is null, and the call fails at once with "MelnoZa ended with exit code 1 before MainForm was shown". If Main had thrown instead, the test would get "MelnoZa failed" with the real exception as its inner exception.

The natural cure is to move the waiting to the side that owns the thread. OnForm keeps the deadline and the loop, and OnFormInDomain becomes one look: find the form, run the action if it is there, and leave a note of the outcome in the domain's data. The loop can then use thread.Join(200) as its pause. That is the same interval as the present sleep, but it returns early, and returns true, when the program ends.

I prefer this to having the program's thread set a marker in the domain when it finishes. That would keep the loop where it is, but the exception would have to be carried over as well, or the loop would have to return a special outcome for OnForm to interpret. Joining the thread uses what WaitForExit already relies on and also settles when the fields may be read: once Join has returned true, whatever the thread stored in exitCode and failure is safely readable. I note that rule beside the fields, since there are now two readers.

Throwing the stored exception is the same step in both methods, so I move it into a small private helper. WaitForExit keeps its order: the join assertion, the failure if there is one, then the exit code. Its message stays "MelnoZa failed", so a test sees the same thing whichever of the two calls meets the failure first.

There is a neighbouring case in which the program has not ended but is showing something else. The crash report tests wait for a form of class MelnozaExceptionPrimaryDialog, so the program has a dialog of its own for crashes. If a dialog like that is up while a test waits for MainForm, the thread stays alive and the wait rightly runs to its end, but the present message again hides the cause. Each look therefore records the class names of the visible forms, and the time-out message includes the last ones recorded.

For that case the present lines give "MainForm was not shown" after sixty seconds. The new lines give "MainForm was not shown; visible forms: MelnozaExceptionPrimaryDialog" after the same time. When nothing is visible the list reads "none", and if no look ever managed to read the collection it stays "unknown", which is the value OnForm sets before it starts.

I do not want to fail early merely because another form is open. Another window may well come before the one a test wants, and a dialog opened over the main window leaves both visible. Only the end of the thread proves that the form is not coming, so that is the only thing that cuts the wait short.

Reading the collection from another thread can still throw InvalidOperationException when it changes underneath. Today that is caught and the loop goes round again. In the new form the look returns without marking anything found, and OnForm comes back after the next pause, so the effect is the same. I read the visible forms into an array within the try block, which means a full pass rather than stopping at the first match; it may hit that exception slightly more often, but the cost is one more pause.

The found mark has to be separate from the result, because an action may legitimately return null and a null result must not send OnForm round again to run the action a second time. I reset the mark at the start of each OnForm call, since tests call OnForm more than once on the same run, for instance for MainForm and then AboutForm. It is set after Invoke has returned; if the action throws, the exception leaves DoCallBack and OnForm with it, so there is no retry in that case either. An action that runs past the deadline is still a success, because the loop checks the mark before it checks the clock.

For callers the signature and the returned array are unchanged, and the order is still pause first, then look, so a form that opens normally is found at the same pace. The action still runs through form.Invoke with the execution context suppressed. What callers can notice is the earlier failure, its different text, and the longer time-out message, which still begins with the class name and "was not shown". Each look is now its own call across the domain boundary, five a second at most, which does not matter here.

A test should start a run that ends by itself with exit code 1 and call OnForm for MainForm, then check that the message names both the exit code and the form and that the call returns well inside the sixty seconds. A second one could wait for a class that never opens while MainForm is up and check that MainForm is named, though it has to sit out the full wait. The existing tests that open a form, act on it and then expect exit code 0 cover the ordinary path.

@@ -17,6 +17,7 @@
     {
         private readonly AppDomain domain;
         private readonly Thread thread;
+        // Set on the program's thread; to be read only once that thread has ended.
         private int exitCode = -1;
         private Exception failure;
 
@@ -58,43 +59,74 @@
         public int WaitForExit(int seconds = 60)
         {
             Assert(thread.Join(TimeSpan.FromSeconds(seconds)), "MelnoZa did not exit");
+            ThrowFailure();
+            return exitCode;
+        }
+
+        /// <summary>Passes on the exception that ended the program, if one did.</summary>
+        private void ThrowFailure()
+        {
             if (failure != null)
                 throw new Exception("MelnoZa failed", failure);
-            return exitCode;
         }
 
         /// <summary>
         /// Runs <paramref name="action"/> in the program's AppDomain once a visible form of the
         /// named class is open; it gets the form and returns values the test reads back.
+        /// When the program ends before that, the call fails at once with the program's exception
+        /// or exit code; when the form does not come in time, with the forms that are visible.
         /// </summary>
         public string[] OnForm(string formClass, Func<Form, string[]> action)
         {
             domain.SetData("formClass", formClass);
             domain.SetData("action", action);
-            domain.DoCallBack(OnFormInDomain);
+            domain.SetData("found", false);
+            domain.SetData("visibleForms", "unknown");
+            var deadline = DateTime.Now.AddSeconds(60);
+            while (!(bool)domain.GetData("found"))
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    throw new Exception(formClass + " was not shown; visible forms: " +
+                        (string)domain.GetData("visibleForms"));
+                }
+                // The pause between two looks; it is cut short when the program ends, as no
+                // form can come after that.
+                if (thread.Join(200))
+                {
+                    ThrowFailure();
+                    throw new Exception("MelnoZa ended with exit code " + exitCode + " before " +
+                        formClass + " was shown");
+                }
+                domain.DoCallBack(OnFormInDomain);
+            }
             return (string[])domain.GetData("result");
         }
 
+        /// <summary>
+        /// Looks for the form once and runs the action if it is there. The waiting is left to
+        /// OnForm, which can tell whether the program still runs; this domain cannot.
+        /// </summary>
         private static void OnFormInDomain()
         {
             var domain = AppDomain.CurrentDomain;
             var formClass = (string)domain.GetData("formClass");
             var action = (Func<Form, string[]>)domain.GetData("action");
-            var deadline = DateTime.Now.AddSeconds(60);
-            Form form = null;
-            while (form == null && DateTime.Now < deadline)
+            Form[] visible;
+            try
             {
-                Thread.Sleep(200);
-                try
-                {
-                    form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formClass && f.IsHandleCreated && f.Visible);
-                }
-                catch (InvalidOperationException)
-                {
-                    // The collection changed while it was read; look again.
-                }
+                visible = Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated && f.Visible).ToArray();
             }
-            Assert(form != null, formClass + " was not shown");
+            catch (InvalidOperationException)
+            {
+                // The collection changed while it was read; OnForm looks again.
+                return;
+            }
+            // For the message, should the form not come in time.
+            domain.SetData("visibleForms", string.Join(", ", visible.Select(f => f.GetType().Name).DefaultIfEmpty("none")));
+            var form = visible.FirstOrDefault(f => f.GetType().Name == formClass);
+            if (form == null)
+                return;
             string[] result = null;
             // Without the test thread's execution context (its culture among others), as a click
             // on the screen runs.
@@ -103,6 +135,8 @@
                 form.Invoke(new MethodInvoker(() => result = action(form)));
             }
             domain.SetData("result", result);
+            // Apart from the result, which may be null.
+            domain.SetData("found", true);
         }
 
         private static void ExitInDomain()
